Several list tests in the schedule suite promise an order or a grouping that they do not fully check. The timesheet test says the registers run newest first, but it only looks at the first and last of T001's eight rows and at none of T002's order. The assessment test says newest first, but its middle row is never checked. The profile test counts four rows in total without checking that education and employment each hold two. A page that shuffles or misgroups rows would still pass. These checks should hold the pages to what their comments claim.

The timesheet test waits for T001's eight rows. It compares row 0 with today's date followed by "07:15" and compares the last row with "Tue 01 Dec 202607:2016:30". Its comment says today's register is first and the oldest is last, meaning the list runs newest first. The six rows in between are never examined. If the page sorted only the ends correctly, or printed the middle registers in seed order, every assertion would still pass. For T002 the test only checks that the first row contains today's date and both times.

The assessment test has the same gap on a smaller scale. It checks that row 0 is "29 Jul 2026|…" and row 2 is "03 Dec 2025|…" under a "Newest first" comment, and leaves row 1 alone. The two ends do not bound the middle. A row dated 2027 or 2024 in position 1 breaks the order and goes unnoticed.

The profile test checks two table elements, the two headings, the first three row texts and a total of four rows. Its comment speaks of two education rows and two employment rows. A total of four also fits three rows under Education and one under Employment. The text of rows[2], "Head of Sciences…", is checked by position in the flattened list, not by the table it sits in. So a misfiled row passes as well.

For the ordering I want a single assertion that reads the date each row starts with and checks every adjacent pair. Spelling out the expected text of all eight timesheet rows would tie the test to seed data that I would have to restate. Sorting a copy and comparing it to the original also works, but the failure message would dump two lists. A pairwise loop can name the first pair that is out of order. I give the helper a format, because the two pages print different date formats ("ddd dd MMM yyyy" and "dd MMM yyyy"). I also give it a flag for whether ties are allowed. The register test relies on exactly one T001 register for today, and registers are kept one per day, so the timesheet check can be strict. Two assessments could plausibly share a date, so that check allows equal neighbours.

Parsing uses CultureInfo.CurrentCulture, which needs a System.Globalization import. The existing assertions already build the expected text with DateTime.Today.ToString in the current culture, so the page and the test agree on the culture, and reading the dates back in it is consistent. ParseExact with "ddd" also rejects a weekday that does not match the date. That is harmless here and catches a broken format. For "Tue 01 Dec 2026" it parses, because 1 December 2026 is a Tuesday.

Getting the date out of a row differs between the pages. Assessment rows are already joined from their td cells with "|", so the date is the text before the first bar. Timesheet rows are compared as whole TextContent strings, and row 0 equals today's date plus "07:15" exactly, so each row starts with its date and nothing before it. I take a prefix as long as today's date in the same format. That is 15 characters for "Tue 01 Dec 2026", and it holds for every date in a culture whose abbreviations are fixed-width, which these literals already assume. I compute the length once and reuse it for T002's rows after its render settles.

Two examples. Suppose the T001 rows came back with the third and fourth registers swapped. Today the test passes, because only rows[0] and rows[^1] are compared. With the new check, the pair at index 2 and 3 fails with a message naming both dates. For assessments, a middle row dated "15 Aug 2026" passes today. Under the new check, "29 Jul 2026" followed by "15 Aug 2026" is rejected, because row 0 is not at least as new as row 1.

For the profile I count tbody rows per table and expect [2, 2], following the pattern the test already uses to compare heading texts with a collection expression. I also require that the first tbody row of the second table has the text of rows[2]. That fixes the first employment row to the employment table instead of to a position in the combined list. The existing total of four and the text checks stay as they are.

Nothing loosens. Every current assertion is kept, and the new ones only add conditions. The T001 check is strict, so a duplicated day among the eight registers now fails too. That matches the one-register-per-day assumption the request-time test already makes with Single. For T002, the number of rows is not pinned anywhere, and the pairwise loop works for any count, including one row.

The helper sits at the end of the class as a private static method, with a summary comment in the style of the class comment. The comments next to the new assertions say why the ends or the total are not enough, so a later reader does not remove them as redundant.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using AlrivelSchooling.Dtos;
 using AlrivelSchooling.Models.Enums;
@@ -149,6 +150,11 @@
         var rows = cut.FindAll("tbody tr").Select(x => x.TextContent).ToList();
         Assert.Equal(DateTime.Today.ToString("ddd dd MMM yyyy") + "07:15", rows[0]);
         Assert.Equal("Tue 01 Dec 202607:2016:30", rows[^1]);
+        // The two ends alone would pass with the six registers between them in any order, so every
+        // row must be newer than the next. Each row starts with its date, which in this format is
+        // as long as today's. One register is kept per day, so no two rows may share a date.
+        var dateLength = DateTime.Today.ToString("ddd dd MMM yyyy").Length;
+        AssertNewestFirst(rows.Select(x => x[..dateLength]).ToList(), "ddd dd MMM yyyy", distinct: true);
         // Type 0 is the clock-in and type 1 the clock-out, as RequestTime below shows. T001 has no
         // clock-out today, so only the clock-in link is offered.
         Assert.Contains("/timesheet/request-time/0", cut.Markup);
@@ -157,6 +163,8 @@
         await LogInAsync("T002");
         cut = Render<Logs>();
         cut.WaitForAssertion(() => Assert.Contains(DateTime.Today.ToString("ddd dd MMM yyyy") + "07:3016:30", cut.Find("tbody tr").TextContent), Wait);
+        // T002's registers must run newest first as well.
+        AssertNewestFirst(cut.FindAll("tbody tr").Select(x => x.TextContent[..dateLength]).ToList(), "ddd dd MMM yyyy", distinct: true);
         Assert.Contains("/timesheet/request-time/0", cut.Markup);
         Assert.Contains("/timesheet/request-time/1", cut.Markup);
     }
@@ -202,6 +210,11 @@
         Assert.Equal("Head of SciencesHarbor Vale SchoolSep 2015Present", rows[2]);
         // Two education rows and two employment rows; only the first three are checked by text.
         Assert.Equal(4, rows.Count);
+        // The total alone would pass with three rows in one table and one in the other, so each
+        // table is counted on its own, and the first employment row must sit in the second table.
+        var tables = cut.FindAll("table");
+        Assert.Equal([2, 2], tables.Select(x => x.QuerySelectorAll("tbody tr").Length));
+        Assert.Equal(rows[2], tables[1].QuerySelector("tbody tr")?.TextContent);
     }
 
     [Fact]
@@ -215,5 +228,24 @@
         // Newest first: row 0 has the latest date and row 2 the earliest.
         Assert.Equal("29 Jul 2026|Give more written work.|3.2", rows[0]);
         Assert.Equal("03 Dec 2025|Lessons start late.|3.0", rows[2]);
+        // The ends do not bound row 1, so it is checked against its neighbours too. Assessments
+        // may share a date, so equal neighbours are allowed.
+        AssertNewestFirst(rows.Select(x => x.Split('|')[0]).ToList(), "dd MMM yyyy", distinct: false);
+    }
+
+    /// <summary>
+    /// Parses each row's date in the given format and checks that the rows run newest first. With
+    /// distinct set, neighbouring rows may not share a date either.
+    /// </summary>
+    private static void AssertNewestFirst(IReadOnlyList<string> dates, string format, bool distinct)
+    {
+        // The pages render in the current culture, as DateTime.Today.ToString does in the tests
+        // above, so the dates are read back in it too.
+        var parsed = dates.Select(x => DateTime.ParseExact(x, format, CultureInfo.CurrentCulture)).ToList();
+        for (var i = 1; i < parsed.Count; i++)
+        {
+            var ordered = distinct ? parsed[i - 1] > parsed[i] : parsed[i - 1] >= parsed[i];
+            Assert.True(ordered, $"Row {i - 1} ({dates[i - 1]}) should be newer than row {i} ({dates[i]}).");
+        }
     }
 }
